The print settings hold an upper bound for page numbers, but there is no matching lower bound, and nothing reports whether a user-chosen page range actually fits between them. Every caller that accepts a custom range has to re-derive the limits and repeat the comparison itself, and a reversed or negative range can slip through unnoticed. The settings should carry a configurable first page, defaulting to page one, and offer a single query that says whether the current range is acceptable. Ranges should only be judged when the user picked specific pages.

Today the class stores `pageLimit`, initialised to 9999u, as the upper bound for page numbers, alongside a `PageRange` and a `RangeSelection`. Every property is a plain pass-through, and the header comment makes that explicit: nothing checks or converts values. That is fine for storage, but it leaves a gap. There is an upper limit without any lower limit, and no place that relates the stored `pageRange` to `pageLimit`. Anyone who wants to know whether the range the user typed is usable has to read `PageRange.PageFrom` and `PageTo`, compare them against `PageLimit`, and invent their own idea of the lowest page.

I want to fill that gap where the data lives. First, a `firstPage` field that starts at 1u, mirroring `pageLimit`. Second, an internal `FirstPage` property written in the same plain get/set style as the others. Third, a read-only query, `IsPageRangeWithinLimits`, that reports whether the current range fits.

I don't want the setters to validate or clamp. The existing comments say callers own range checks, for `copies` in particular, and the header promises the properties neither check nor convert. A clamping setter would break that contract for whatever already assigns these values. A separate query keeps storage exactly as it is and puts the comparison in one place.

The query only means something when `rangeSelection` is `PageRangeSelection.UserPages`. For all pages, the current page or a selection, the stored `pageRange` is not what gets printed, so the method returns true there. Otherwise `pageRange` might hold a stale or default value and be rejected for no reason. In the user-pages case the method reads `PageFrom` and `PageTo`, which are `int`, and rejects a negative start or a range whose end lies before its start. Only then does it cast to `uint` and compare `from >= firstPage` and `to <= pageLimit`. Doing the negativity check before the cast matters. A cast of -1 to `uint` wraps to a huge value, which could pass the lower-bound test. And if `to < from` is already ruled out and `from` is non-negative, `to` is non-negative too, so both casts are safe.

Some examples. With the defaults (first page 1, limit 9999) and a selection of `UserPages`, a `PageRange` of 3 to 5 gives true. A default `PageRange`, which is 0 to 0, gives false, because 0 is below the first page of 1. A range of 5 to 3 gives false for being reversed, and 1 to 10000 gives false because 10000 exceeds 9999. With `RangeSelection` left at `AllPages` and the same 0 to 0 range, the answer is true, since the range is not in play. None of this exists now: the class has no way to express any of these outcomes.

There are a few edge cases to spell out rather than hide. If a caller sets `FirstPage` above `PageLimit`, no user range can pass, and that is the honest answer for an impossible bound pair. I won't reorder or reject the bounds, because that would be exactly the kind of conversion the class avoids. A first page of 0 is allowed and simply admits page 0. A single-page range such as 7 to 7 passes, because the comparisons are inclusive at both ends, matching how `pageLimit` is described as an upper bound for page numbers.

Besides the new field, property and method, the header comment has to change. It lists the choices the class holds, and that list should now include the first page. It should also mention the new query so the "neither check nor convert" statement stays accurate about the properties without implying the class has no checks at all. The `pageLimit` comment stays true as written. Nothing about `NativeHandle` or its dispose path is touched, so the existing `Dispose(bool)` in the DevMode part keeps working unchanged.

Tests should cover the pass-through first: a fresh instance reports `FirstPage` of 1, and any assigned value reads back unchanged. For the query, the cases are the boundaries 1 and 9999 passing, 0 and 10000 failing, a reversed range failing, and a negative `PageFrom` failing. It should also return true for every selection other than `UserPages` regardless of the stored range, and, for `UserPages`, return false whenever the first page has been set above the limit.

@@ -1,7 +1,9 @@
 /*
- * Holds the choices made for a print job (target queue, print ticket, copy count, page limit,
- * collation, page range and how that range was selected) in plain fields behind internal
- * properties that neither check nor convert values. The nested NativeHandle binds a window handle
+ * Holds the choices made for a print job (target queue, print ticket, copy count, first page,
+ * page limit, collation, page range and how that range was selected) in plain fields behind
+ * internal properties that neither check nor convert values. A separate query reports whether a
+ * user-chosen page range lies between the first page and the page limit. The nested NativeHandle
+ * binds a window handle
  * and this settings object to a native handle that it allocates when constructed. It releases that
  * handle through the standard dispose pattern, either from an explicit Dispose call or from its
  * finalizer.
@@ -20,6 +22,11 @@
         /// assigns another one.
         /// </summary>
         private uint pageLimit = 9999u;
+        /// <summary>
+        /// Lower bound for page numbers. It starts at 1 and, like the page limit, is stored as
+        /// given without being compared against any other setting.
+        /// </summary>
+        private uint firstPage = 1u;
         /// <summary>
         /// Copy count starts at one. The setter accepts any uint, including zero, so callers own
         /// any range check.
@@ -72,6 +79,17 @@
                 this.pageLimit = value;
             }
         }
+        internal uint FirstPage
+        {
+            get
+            {
+                return this.firstPage;
+            }
+            set
+            {
+                this.firstPage = value;
+            }
+        }
         internal bool CollateEnabled
         {
             get
@@ -104,6 +122,25 @@
             {
                 this.rangeSelection = value;
             }
+        }
+        /// <summary>
+        /// Reports whether the stored page range can be printed. Only a UserPages selection uses
+        /// the range, so every other selection reports true. For UserPages the range must not be
+        /// negative or reversed and must lie between FirstPage and PageLimit, both inclusive.
+        /// </summary>
+        internal bool IsPageRangeWithinLimits()
+        {
+            if (this.rangeSelection != System.Windows.Controls.PageRangeSelection.UserPages)
+            {
+                return true;
+            }
+            int from = this.pageRange.PageFrom;
+            int to = this.pageRange.PageTo;
+            if (from < 0 || to < from)
+            {
+                return false;
+            }
+            return (uint)from >= this.firstPage && (uint)to <= this.pageLimit;
         }
         private sealed partial class NativeHandle : System.IDisposable
         {
